Click handlers on larger controls can only find out whether a mouse-down came from an inner button. If a card or row contains a link, an editable text field or a draggable scroll thumb, a click on one of those looks like a click on the card itself, so its flow can open while the user is trying to follow a link or place the caret. Handlers should be able to ask the wider question, with the same optional boundary. The existing button check must keep giving exactly the answers it gives now, because callers rely on it.

CameFromButton starts from the event's original source and climbs until it runs out of nodes or arrives at the container. The only thing it looks for on the way is ButtonBase. That is a sound answer to the question in its name, but the purpose behind it is broader: a control that opens something on mouse-down wants to stay out of the way when the press was meant for a part inside it. Buttons are the most common such part, not the only one.

Three WPF types stand out as parts that act on a click without deriving from ButtonBase. Hyperlink is a content element from the documents namespace, TextBoxBase is the base of TextBox and RichTextBox, and Thumb is the piece one drags in a scroll bar or slider. Scroll bars show the gap well: their arrows and track areas are normally repeat buttons, which do derive from ButtonBase, while the thumb between them does not. So one scroll bar gives two different answers depending on where it is pressed. This matters most to handlers on the preview event, which run before the inner part has had a chance to mark the press as handled.

The shortest fix would be to widen the test inside CameFromButton, but I rule that out. The session history view calls it with the event's original source and its sender and returns early on true, so a wider test would silently change which clicks that view ignores, and the method's name would stop being accurate. An optional flag on the same method would keep the default answer, yet a call reading CameFromButton that returns true for a text field is misleading. I prefer a second public method, CameFromInteractivePart, with the same two parameters and the same optional container.

Both methods should share one climb, because two copies of the stopping rule could drift apart. The loop moves into a private ReachesPart that takes a buttonsOnly argument, and each public method is a single call to it. Inside the loop a ButtonBase always matches; the other types are consulted only when buttonsOnly is false. They sit in a small private helper, so the list has one home. The file needs the System.Windows.Documents namespace for Hyperlink. The class summary and the comment about the container also have to speak of more than buttons.

Take a card passed as the container, holding a text block with a Run inside a Hyperlink, and a press whose original source is that Run. Today CameFromButton reaches the card without meeting a ButtonBase and returns false, so the card treats the press as its own. Afterwards CameFromButton still returns false, while CameFromInteractivePart meets the Hyperlink and returns true. For a press on the text of a Button in the same card, CameFromButton returns true today, and both methods return true afterwards.

The boundary keeps its meaning. The loop ends before testing the container, so a handler attached to a text box that passes that text box as container gets false for a press inside it, just as a button container does. Without a container the climb continues past the control that owns the handler, so a card hosted inside a RichTextBox would report true for the wider question. That follows from omitting the boundary, and it makes passing the sender more worthwhile here. A source that is null or not a DependencyObject still gives false from both. I leave PasswordBox out: it does not derive from TextBoxBase, and it is an unlikely part of a clickable card, though the helper is the obvious place for it if one appears.

A test should pin both methods against the same small trees: a Button, a Hyperlink containing a Run, a TextBox and a Thumb, each under a container. CameFromButton must be true only for the first, the wider method for all four, and plain text in the container must give false from both. A further case should use a TextBox as its own container and expect false. The Run case deserves particular attention, since the step from a Run up to its Hyperlink probably goes through the logical parent, and that should be checked with real elements. These tests need an STA thread, as WPF controls cannot be created without one.

@@ -1,12 +1,15 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace ClinicManager.App.Helpers;
 
 /// <summary>
 /// Decides whether a mouse-down reached a control through one of its own
-/// inner <see cref="System.Windows.Controls.Primitives.ButtonBase"/> parts.
+/// inner <see cref="System.Windows.Controls.Primitives.ButtonBase"/> parts or,
+/// with <see cref="CameFromInteractivePart"/>, through any inner part that
+/// acts on the click itself, such as a link or a text field.
 /// </summary>
 /// <remarks>
 /// Controls that open a flow from <c>MouseLeftButtonDown</c> use this to
@@ -28,13 +31,33 @@
     /// reaches a <see cref="ButtonBase"/>.</returns>
     public static bool CameFromButton(object? originalSource, DependencyObject? container = null)
     {
+        return ReachesPart(originalSource, container, buttonsOnly: true);
+    }
+
+    /// <summary>
+    /// Like <see cref="CameFromButton"/>, but also recognises links, text
+    /// fields and draggable thumbs.
+    /// </summary>
+    /// <param name="originalSource">MouseDown/PreviewMouseLeftButtonDown OriginalSource.</param>
+    /// <param name="container">Optional boundary: pass the handler&apos;s
+    /// sender to stop walking up past it.</param>
+    /// <returns>true when the click came from an element whose ancestor chain
+    /// reaches a <see cref="ButtonBase"/>, <see cref="Hyperlink"/>,
+    /// <see cref="TextBoxBase"/> or <see cref="Thumb"/>.</returns>
+    public static bool CameFromInteractivePart(object? originalSource, DependencyObject? container = null)
+    {
+        return ReachesPart(originalSource, container, buttonsOnly: false);
+    }
+
+    private static bool ReachesPart(object? originalSource, DependencyObject? container, bool buttonsOnly)
+    {
         DependencyObject? node = originalSource as DependencyObject;
 
         // The walk stops before testing the container itself, so a container that is itself a
-        // ButtonBase does not count.
+        // ButtonBase or another interactive part does not count.
         while (node != null && !ReferenceEquals(node, container))
         {
-            if (node is ButtonBase)
+            if (node is ButtonBase || (!buttonsOnly && IsOtherInteractivePart(node)))
             {
                 return true;
             }
@@ -53,6 +76,13 @@
         return false;
     }
 
+    // Parts that act on a click themselves without deriving from ButtonBase. TextBoxBase covers
+    // TextBox and RichTextBox; Thumb is the draggable part of scroll bars and sliders.
+    private static bool IsOtherInteractivePart(DependencyObject node)
+    {
+        return node is Hyperlink || node is TextBoxBase || node is Thumb;
+    }
+
     // Walk the logical tree as a last resort.
     private static DependencyObject? LogicalParentOf(DependencyObject? node)
     {
